The tooltip for gear that grants abilities can show a "Grants" label with nothing after it when none of those abilities has a name. It can also repeat a name, reading like "Cleave, Cleave", when two granted abilities share one. The label should appear only when there is a name to show, and each name should appear once, so that players are not misled about what an item gives.

The Grants line is decided by one thing and filled by another. The condition is gear.GrantedAbilityIds.Length > 0, which counts ids, while the text comes from AbilityNames, which drops every ability whose Abilities.DisplayName is null or empty. When every id is dropped, string.Join over an empty list gives an empty string, and the line is added anyway. The tooltip paints whatever ItemStats.For returns, so the player probably sees a bare label.

The second fault sits in the same helper. It adds every non-empty name without looking at what it has already collected, so an id listed twice, or two ids that share a display name, prints the same word twice. Whether current item data contains such a case still has to be checked, but nothing in this code prevents it. The line carries only names, so a second copy tells the player nothing and suggests a second ability that cannot be told apart from the first.

I want the condition to rest on the text that will actually be shown. So I build the joined names first and add the line only if that string is non-empty. The alternative is to test in the caller whether any id has a name, but that would ask for the display names twice and state the skipping rule in two places. For repeats I compare names rather than ids, because distinct ids with one label look just as wrong as a repeated id. A Contains check on the list is enough: the list holds at most one entry per granted ability, and it keeps the order of first appearance, which a set would not promise. Since the helper now runs for all gear, including gear that grants nothing, I have it return an empty string at once for an empty array, so no list is created there.

Take two ids whose names are both empty. At present the result includes a StatLine of "Grants" and ""; afterwards there is no Grants line, and the Value line still follows if def.Value is positive. Take three ids named "Cleave", "Cleave" and "Guard". At present the value is "Cleave, Cleave, Guard"; afterwards it is "Cleave, Guard". A single named ability gives the same text as before, and so does a mix of named and unnamed ones where no name repeats.

Tests should pin four cases: gear with no ids, gear with only unnamed ids, repeated names with a different name between them, and an unnamed id beside a named one. The third matters because "Guard, Cleave, Guard" has to become "Guard, Cleave", which shows both that repeats need not be adjacent and that the first position wins. The comparison is exact, so names that differ only in letter case stay separate. The comment above the helper also has to state the new rule and the empty result, since the caller now depends on it.

@@ -66,7 +66,9 @@
                 lines.Add(new StatLine("Finer fish", $"+{gear.FinerFishPercent}%{cap}"));
             }
 
-            if (gear.GrantedAbilityIds.Length > 0) lines.Add(new StatLine("Grants", AbilityNames(gear.GrantedAbilityIds)));
+            // Decided by the names, not the ids: abilities without a name leave nothing to show.
+            var granted = AbilityNames(gear.GrantedAbilityIds);
+            if (granted.Length > 0) lines.Add(new StatLine("Grants", granted));
         }
 
         if (def.Value > 0) lines.Add(new StatLine("Value", def.Value.ToString("N0")));
@@ -74,15 +76,22 @@
         return lines.Count > 0 ? lines.ToArray() : None;
     }
 
-    // An ability without a name is skipped.
+    // An ability without a name is skipped, and so is one whose name is already listed. The result
+    // is empty when no ability has a name.
     private static string AbilityNames(AbilityId[] abilities)
     {
-        // Names are joined with ", " in the order the ids are listed.
+        // Gear that grants nothing needs no list.
+        if (abilities.Length == 0) return string.Empty;
+
+        // Names are joined with ", " in the order they first appear among the ids.
         var names = new List<string>(abilities.Length);
         for (var i = 0; i < abilities.Length; i++)
         {
             var name = Abilities.DisplayName(abilities[i]);
-            if (!string.IsNullOrEmpty(name)) names.Add(name);
+            if (string.IsNullOrEmpty(name)) continue;
+
+            // Different ids can share a name, so the names are compared rather than the ids.
+            if (!names.Contains(name)) names.Add(name);
         }
 
         return string.Join(", ", names);
